When the database browser cannot be found, the error text tells the user it was looked for in PATH and that its location can be given through CDRANALYZER_DB4S. Neither is true: the search covers only the usual install folders and the registry. Someone with a portable copy follows the advice and gets the same message again.

Make both promises real. CDRANALYZER_DB4S, read as an environment variable, may hold the executable or its folder and takes precedence. An unusable value must not stop the search, but should be mentioned if nothing is found. Machines that find a browser today must keep getting the same one.

The starting point is a mismatch between what the code says and what it does. When TryFindInstalledExecutable returns false, TryStartExecutable sets an error saying that DB4S was not found in PATH and the usual install folders, and that the path can be set through the CDRANALYZER_DB4S parameter or in the registry. EnumerateCandidatePaths, which feeds the search, takes three special folders and then whatever EnumerateRegistryPaths gives. It reads neither PATH nor CDRANALYZER_DB4S.

That is worse than a vague message, because it sends the user down a road that leads nowhere. The export form calls TryStartExecutable with a temporary database path and takes the error through the out parameter, so this text is probably what the user ends up reading. A person with an unpacked copy on another drive sets the variable as told, tries again, and gets exactly the same sentence.

I could correct the sentence instead and drop the two claims. That would be honest, but it would leave a portable copy with no route except writing a registry key by hand, which is a poor thing to ask of someone who only wants to look at a table. The message describes a sensible search, so I prefer to make the search match it. The wording already there then stays as it is and becomes true.

The message calls CDRANALYZER_DB4S a parameter without saying where it lives. The upper-case name with an underscore has the shape of an environment variable, and I read it as one. Whether some other settings store in the program uses the same name still has to be checked, but nothing in the search consults such a store today, so reading the environment takes nothing away from anyone.

Order matters more than anything else here. An explicit setting is only worth having if it beats a copy that happens to be installed, so the variable goes first. PATH goes last, after the registry. Putting it earlier would look natural, since the message names it first, but a machine with one copy installed and another in a PATH folder could then start opening a different one. At the end, PATH is reached only where the search fails today, so with the variable unset every successful result stays the same.

The lazy enumeration fits this well. The foreach in TryFindInstalledExecutable stops at the first candidate that File.Exists accepts, so a good variable means that no registry key is opened, and the PATH folders are touched only when everything before them has failed. That last point is useful because PATH can contain entries on slow or disconnected drives. The comments that describe the order have to follow, otherwise they would become the next false statement.

For the variable I want the same tolerance that ReadRegistryPath already shows. It trims whitespace and quotes, expands environment variables, and if the value is a folder it probes for DB4S.exe and then the longer file name. People paste paths with quotes and people give folders, so the same rules apply to a hand-set value. Copying that block would leave two versions to drift apart, so it moves into ResolveExecutablePath, and the registry reader calls it from inside its existing try block. The two file names become one array, ExecutableNames, in the order used now.

PATH cannot simply go through that same method. ResolveExecutablePath hands back a value that is not a folder as it stands, which is right for a setting that may name an executable directly. A stray PATH entry that names a file, say a path to some unrelated tool, would then pass File.Exists and be started with the database as its argument. EnumerateSearchPaths therefore accepts only entries that are existing folders and offers only the known names inside them.

Malformed PATH entries need care too, because this enumeration has no try block around it and TryFindInstalledExecutable does not catch anything. On the older framework Path.IsPathRooted and Path.Combine throw on illegal characters, while Directory.Exists just answers false. So Directory.Exists is asked first and the other two only see folders that really exist. Empty entries, which doubled or trailing separators produce, become an empty string and fail the same check. Relative entries are skipped, since their meaning would depend on the current directory of the moment.

Take a machine with nothing installed and nothing in the registry, where PATH contains "D:\Tools\Browser" in quotes and that folder holds DB4S.exe. With the present lines the three roots give paths that do not exist, the registry gives nothing, and the caller receives false with the message about PATH. With the new lines the entry loses its quotes, the folder exists and is rooted, and D:\Tools\Browser\DB4S.exe is the candidate that wins. If CDRANALYZER_DB4S holds D:\Tools\Browser instead, the same executable comes back as the very first candidate, even when an installed copy exists.

A wrong value is the other case worth settling. Suppose the variable holds D:\Tols\DB4S.exe and that file does not exist. I let the search go on, because a working installed browser is more useful than a refusal, and a stale setting should not break an export that works now. The cost is that a typo goes unnoticed while another copy is found; the true result carries no warning, and I do not want to set an error text on success.

When nothing at all is found, though, the typo is probably the very reason, and the bare sentence would hide it. So TryStartExecutable appends the name of the variable and the value as set, saying that no file was found there. For the example the text ends with D:\Tols\DB4S.exe. That statement is accurate at that point: had the value led to a file, the search would have returned it. With the variable unset or blank, the message is exactly today's.

There is one limit I accept. GetEnvironmentVariable with only a name reads the block of the running process, so a variable set while the program is open takes effect after a restart. Reading the user and machine stores as well would avoid that, but it would also raise the question of which store wins, and restarting after changing an environment variable is what people on Windows expect.

Tests should set the process variables and restore them afterwards. An empty DB4S.exe in a temporary folder is enough for TryFindInstalledExecutable, and it should come back when the variable names the file, names the folder, or names either in quotes. A variable pointing nowhere should give the same result as an unset one. The PATH cases, covering a quoted folder, an entry with illegal characters before a good one, and an entry that is itself a file, only mean something on a machine without an installed browser, because PATH is consulted last. On such a machine the failure text should also be compared with and without a bad value.

@@ -1,9 +1,10 @@
 /*
  * Finds an installed SQLite browser executable and starts it with a database file as its argument.
- * EnumerateCandidatePaths produces candidates lazily: two file names under Program Files, Program
- * Files (x86) and the local application data folder, followed by paths that EnumerateRegistryPaths
- * and ReadRegistryPath read from registry keys. TryFindInstalledExecutable takes the first
- * candidate that exists as a file, so later sources are read only when earlier ones fail.
+ * EnumerateCandidatePaths produces candidates lazily: the CDRANALYZER_DB4S environment variable,
+ * two file names under Program Files, Program Files (x86) and the local application data folder,
+ * paths that EnumerateRegistryPaths and ReadRegistryPath read from registry keys, and last the
+ * folders listed in PATH. TryFindInstalledExecutable takes the first candidate that exists as a
+ * file, so later sources are read only when earlier ones fail.
  * TryStartExecutable reports every failure through its error text instead of throwing.
  */
 using System;
@@ -19,15 +20,26 @@
     /// </summary>
     public static class ExecutableLocator
     {
+        // The environment variable that users set to the executable or to the folder holding it.
+        private const string LocationVariable = "CDRANALYZER_DB4S";
+
+        // File names probed, in this order, in every folder that may hold the browser.
+        private static readonly string[] ExecutableNames =
+        {
+            "DB4S.exe",
+            "DB Browser for SQLite.exe",
+        };
+
         /// <summary>
-        /// Ищет исполняемый файл DB Browser for SQLite в типовых каталогах
-        /// установки, затем по записям реестра.
+        /// Ищет исполняемый файл DB Browser for SQLite по переменной окружения
+        /// CDRANALYZER_DB4S, в типовых каталогах установки, по записям реестра
+        /// и в каталогах из PATH.
         /// </summary>
         public static bool TryFindInstalledExecutable(out string executablePath)
         {
-            // Because the enumerator is lazy, the registry is opened only when no folder candidate
-            // exists. Candidates that are missing or are directories fail File.Exists and are
-            // skipped.
+            // Because the enumerator is lazy, the registry is opened only when neither the
+            // variable nor an install folder gives an existing file, and PATH is read after that.
+            // Candidates that are missing or are directories fail File.Exists and are skipped.
             foreach (string candidate in EnumerateCandidatePaths())
             {
                 if (!string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate))
@@ -57,6 +69,15 @@
             {
                 error = "DB4S не найден в PATH и типовых каталогах установки; путь можно"
                     + " задать параметром CDRANALYZER_DB4S или в реестре";
+                // A value that is set but leads to no file is quoted back, so that a mistyped
+                // path is not mistaken for a missing installation.
+                string configuredValue = Environment.GetEnvironmentVariable(LocationVariable);
+                if (!string.IsNullOrWhiteSpace(configuredValue))
+                {
+                    error += "; по заданному значению " + LocationVariable
+                        + " файл не найден: " + configuredValue;
+                }
+
                 return false;
             }
 
@@ -87,6 +108,14 @@
 
         private static IEnumerable<string> EnumerateCandidatePaths()
         {
+            // An explicit setting comes first, so it wins over any installed copy. When it does
+            // not lead to a file, the search goes on with the other sources.
+            string configuredValue = Environment.GetEnvironmentVariable(LocationVariable);
+            if (!string.IsNullOrWhiteSpace(configuredValue))
+            {
+                yield return ResolveExecutablePath(configuredValue);
+            }
+
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -99,13 +128,21 @@
                     continue;
                 }
 
-                yield return Path.Combine(root, "DB Browser for SQLite", "DB4S.exe");
-                yield return Path.Combine(root, "DB Browser for SQLite", "DB Browser for SQLite.exe");
+                foreach (string name in ExecutableNames)
+                {
+                    yield return Path.Combine(root, "DB Browser for SQLite", name);
+                }
             }
 
             foreach (string registryPath in EnumerateRegistryPaths())
             {
                 yield return registryPath;
+            }
+
+            // PATH comes last, so it never replaces a copy found by the sources above.
+            foreach (string searchPath in EnumerateSearchPaths())
+            {
+                yield return searchPath;
             }
         }
 
@@ -140,6 +177,32 @@
             }
         }
 
+        private static IEnumerable<string> EnumerateSearchPaths()
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrWhiteSpace(searchPath))
+            {
+                yield break;
+            }
+
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string folder = ExpandPath(entry);
+                // Directory.Exists is asked first because it returns false for malformed entries,
+                // on which the Path methods may throw. Relative entries are skipped, since they
+                // depend on the current directory.
+                if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+                {
+                    continue;
+                }
+
+                foreach (string name in ExecutableNames)
+                {
+                    yield return Path.Combine(folder, name);
+                }
+            }
+        }
+
         private static string ReadRegistryPath(RegistryHive hive, RegistryView view, string subKeyPath)
         {
             try
@@ -161,28 +224,7 @@
                         return null;
                     }
 
-                    // Surrounding whitespace and quotes are removed and environment variables are
-                    // expanded, so a quoted "%ProgramFiles%\X" value becomes a plain path.
-                    value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
-                    // A folder value is probed for the two executable names. Any other value,
-                    // including a folder that holds neither name, is returned as it stands and is
-                    // then filtered by File.Exists in the caller.
-                    if (Directory.Exists(value))
-                    {
-                        string candidate = Path.Combine(value, "DB4S.exe");
-                        if (File.Exists(candidate))
-                        {
-                            return candidate;
-                        }
-
-                        candidate = Path.Combine(value, "DB Browser for SQLite.exe");
-                        if (File.Exists(candidate))
-                        {
-                            return candidate;
-                        }
-                    }
-
-                    return value;
+                    return ResolveExecutablePath(value);
                 }
             }
             catch
@@ -192,5 +234,33 @@
                 return null;
             }
         }
+
+        private static string ResolveExecutablePath(string value)
+        {
+            string path = ExpandPath(value);
+            // A folder value is probed for the known executable names. Any other value, including
+            // a folder that holds none of them, is returned as it stands and is then filtered by
+            // File.Exists in TryFindInstalledExecutable.
+            if (Directory.Exists(path))
+            {
+                foreach (string name in ExecutableNames)
+                {
+                    string candidate = Path.Combine(path, name);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return path;
+        }
+
+        private static string ExpandPath(string value)
+        {
+            // Surrounding whitespace and quotes are removed and environment variables are
+            // expanded, so a quoted "%ProgramFiles%\X" value becomes a plain path.
+            return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        }
     }
 }
